The bar and marker layouts each work out for themselves which periods a selected named period stands for, with the same statistics lookup written twice. A correction to one could easily miss the other, leaving the two layouts covering different time spans for the same setting. Keep that rule in one place, with both layouts drawing exactly what they draw today.

DrawAsBar and DrawAsMarkers both start from the InAnalysis statistics of the active period, and when chartData.SelectedPeriod is set both index them with NamedPeriods.FromContent and read Periods.Content. The bar version goes straight on to Enclosing, while the marker version keeps the set of periods and falls back to a set holding only the active period. Nothing ties the two lookups together, so they can drift apart.

I move the marker version, which is the more general one, into a private GetRenderPeriods that returns Periods, and let both layouts call it. A helper returning just one period would suit the bars, but it would throw away the set that DrawAsMarkers works with. The two chart variables have different control types, so I leave their setup alone; sharing that would depend on what the controls have in common, which is a separate question.

It is tempting to have DrawAsBar always take Enclosing from the result. With nothing selected, that would rely on the enclosing span of a one-period set being equal to that period, including when the active period is empty. That is probably so, but it rests with Periods and would need checking, so the bars keep workspace.Periods.Active untouched unless a name is set. The statistics lookup also still runs in both cases, as it does now, so a failure there surfaces under the same conditions. The only extra work for unselected bars is building a small set that goes unused.

Take a named period whose content is 22:00–23:00 and 01:00–02:00. Before and after, the bars span 22:00–02:00, and the markers hold both stretches and pass the same enclosing span to their control. With SelectedPeriod empty or null, the bars use the active period itself and the markers a set containing only it, again as before. A test should pin down those two cases for each layout, since they are the two branches of the shared rule.

@@ -46,15 +46,12 @@
         {
             Period activePeriod = workspace.Periods.Active;
 
-            var statisticsInAnalysis = workspace.Statistics.Active.InAnalysis[activePeriod];
+            var periodsForRender = GetRenderPeriods(workspace, chartData);
 
             // A selected named period replaces the active period with the enclosing span of that
             // period's content.
             if (!string.IsNullOrEmpty(chartData.SelectedPeriod))
-            {
-                statisticsInAnalysis = statisticsInAnalysis[NamedPeriods.FromContent(chartData.SelectedPeriod)];
-                activePeriod = statisticsInAnalysis.Periods.Content.Enclosing;
-            }
+                activePeriod = periodsForRender.Enclosing;
 
             // AxisHigh is passed both to the constructor and, further down, to the top of the y
             // axis.
@@ -94,10 +91,12 @@
             ((System.ComponentModel.Component)chart).Dispose();
         }
 
-        private static void DrawAsMarkers(Graphics graphics, MarkerViewData chartData, Size size, IWorkspace workspace)
-        {
-            // The render periods are the content periods of the named period when one is selected,
-            // otherwise only the active period. The chart spans their enclosing period.
+        /// <summary>
+        /// Returns the content periods of the named period when one is selected,
+        /// otherwise only the active period.
+        /// </summary>
+        private static Periods GetRenderPeriods(IWorkspace workspace, MarkerViewData chartData)
+        {
             var periodsForRender = new Periods();
             var statisticsInAnalysis = workspace.Statistics.Active.InAnalysis[workspace.Periods.Active];
             if (!string.IsNullOrEmpty(chartData.SelectedPeriod))
@@ -110,6 +109,14 @@
                 periodsForRender.Add(workspace.Periods.Active);
             }
 
+            return periodsForRender;
+        }
+
+        private static void DrawAsMarkers(Graphics graphics, MarkerViewData chartData, Size size, IWorkspace workspace)
+        {
+            // The chart spans the enclosing period of the render periods.
+            var periodsForRender = GetRenderPeriods(workspace, chartData);
+
             var chart = new MarkerBarViewControl(periodsForRender.Enclosing);
 
             chart.ShowXAxis = chartData.ShowXAxis;
